The Date, Time, Week, Day and Weekday toggles don't change the status display when clicked. The text only catches up the next time the current date moves, so while playback is paused nothing seems to happen. Each toggle should update the status text as soon as it is switched.

Each display handler, such as OnShowDateToggle or OnShowWeekDayToggle, only stores its bool in the matching field. The comment above them admits that the flags take effect the next time the current date changes, because only ChangeCurrentDateTime rebuilds the status text. So if the simulation is paused, a user can flip a toggle and see no response at all. After Start, the date sits at FinishDate (8/15/2019 17:00) and the status reads the date, the time, "Week 25", "Day 168" and "Thursday". Unchecking Time leaves the time on screen until Play, Stop or a timeline click moves the date.

The fix is for each handler to call UpdateStatusIndicatorText right after setting its flag. That method already reads all five flags and CurrentDateTime and writes StatusIndicatorText, so nothing new is needed. I am not routing through ChangeCurrentDateTime(CurrentDateTime). That would also re-run AnimateScene, the seek bar and the current date text, which none of these flags affect. With the direct call, unchecking Time at that paused moment gives "8/15/2019 " plus a newline, then the week line and the shared day and weekday line, straight away. Nothing else on screen changes.

The outdated comment about the flags waiting for the next date change has to go, and the new comment should say they redraw at once. Awake matters here too. It sets each toggle's isOn from the fields before adding the listeners. That ordering is now what stops the handlers from drawing status text from an unset CurrentDateTime before Start runs, so the Awake comment should say so. Users cannot click a toggle before Start, so there is no other early path. Programmatic changes to isOn after Start simply redraw the text, which is harmless.

A test should hold the date still, switch each toggle, and check that StatusIndicatorText changes immediately. For example, turning Week off at FinishDate should drop the "Week 25" line with no playback or seek. Turning it back on should restore the same text as before.

@@ -91,7 +91,8 @@
         MinimumWindowSize.Set(786, 593);
 
         // The toggles are set from the fields before any listener is added, so these assignments
-        // do not run the handlers.
+        // do not run the handlers, which would otherwise redraw the status text before Start has
+        // set a current date.
         ShowDateToggle.isOn = showDate;
         ShowTimeToggle.isOn = showTime;
         ShowWeekToggle.isOn = showWeek;
@@ -329,29 +330,34 @@
 
     void OnShowDateToggle(bool b)
     {
-        // These flags take effect the next time the current date changes, since only
-        // ChangeCurrentDateTime rebuilds the status text.
+        // Each display flag redraws the status text at once, so the change shows even while
+        // playback is paused and the current date stays put.
         showDate = b;
+        UpdateStatusIndicatorText();
     }
 
     void OnShowTimeToggle(bool b)
     {
         showTime = b;
+        UpdateStatusIndicatorText();
     }
 
     void OnShowWeekToggle(bool b)
     {
         showWeek = b;
+        UpdateStatusIndicatorText();
     }
 
     void OnShowDayToggle(bool b)
     {
         showDay = b;
+        UpdateStatusIndicatorText();
     }
 
     void OnShowWeekDayToggle(bool b)
     {
         showWeekDay = b;
+        UpdateStatusIndicatorText();
     }
 
 
